A saved battle can only be restored with whatever configuration the combat database holds under its saved id. Code that already has a configuration in hand, such as a tuned variant or one built for a test, should be able to restore the save against it. Ordinary loading must behave as it does today.

LoadData takes only a SavedBattle and gets its configuration from combatDB.GetBattle(dataToLoad.BattleId). That configuration goes to MakeInitializerFactoryForLaunch and, as the comment there says, supplies the enemy NPC production data and AI settings. Lookup and rebuilding sit in one method, so the only way to restore a save under different settings is to change what the database returns for that id, which also affects anything else that asks for the same battle.

Apart from the loader's other three collaborators, the rebuilding already depends on nothing but the save and a configuration held in battleToLoad, so the natural split is right after the lookup. I keep the one-argument LoadData as the entry that resolves the id, and let it pass the result to an overload that takes the configuration as a parameter. Keeping the parameter name battleToLoad means the rebuilding code stays as it is. An alternative is a configuration field on the loader, but then one load could leak its choice into the next. A replacement database passed to the constructor would be heavy for swapping a single battle.

Take a save whose BattleId maps to configuration A, while the caller holds a variant B. Today the only possible call rebuilds with A. Afterwards, LoadData(save) still looks up and uses A, while LoadData(save, B) uses B and never asks the database. An id that is missing from the database therefore only matters to the one-argument call. BattlePersistenceHandler calls LoadData with just the saved battle, so it keeps the lookup.

The overload cannot tell whether B really suits the save, for instance whether it knows the saved enemies, so its summary makes that the caller's responsibility. Whether the load helpers consult the saved id themselves still has to be checked. Tests should pin down that the one-argument call passes on the database's configuration, and that the two-argument call passes on exactly the supplied one without a lookup. The description at the top of the file also has to mention the second source.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a battle from a SavedBattle. It looks up the battle configuration by the saved id and
+ * Rebuilds a battle from a SavedBattle. It looks up the battle configuration by the saved id,
+ * unless the caller supplies the configuration to rebuild the battle with, and
  * asks the battle factory for an initializer. It gives that initializer load-specific helpers,
  * plus enemy lines built from the saved records, then hands it back to the factory to create the
  * battle. The loader keeps only its four collaborators as state.
@@ -32,9 +33,19 @@
 
         public void LoadData(SavedBattle dataToLoad)
         {
-            // The saved battle id must resolve in the combat database, because the returned
-            // configuration supplies the enemy NPC production data and AI settings used below.
-            IBattleConfiguration battleToLoad = combatDB.GetBattle(dataToLoad.BattleId);
+            // The saved battle id must resolve in the combat database, because the battle is
+            // rebuilt with the returned configuration.
+            LoadData(dataToLoad, combatDB.GetBattle(dataToLoad.BattleId));
+        }
+
+        /// <summary>
+        /// Rebuilds the saved battle with the given configuration instead of the one stored in the
+        /// combat database under the saved battle id. The caller is responsible for passing a
+        /// configuration that suits the saved battle.
+        /// </summary>
+        public void LoadData(SavedBattle dataToLoad, IBattleConfiguration battleToLoad)
+        {
+            // The configuration supplies the enemy NPC production data and AI settings used below.
 
             BattleInitializerFactory initializerFactory = battleFactory.MakeInitializerFactoryForLaunch(battleToLoad);
 
